A row in the sweep result list always shows both the honor and the copper icon, even when the layer gave none of one of them. The player then sees a reward icon with an amount of 0, which reads as if something was earned. A row should show only the rewards that were actually given. If there is copper but no honor, the copper icon should sit where the honor icon normally is, so that no gap is left. Rows get refilled with other rewards, so each one must always match its current reward.

SetData fills both icon slots without looking at the amounts. Slot 0 is always initialised with ItemData.EXPLOIT and given reward.addHonor, and slot 1 is always initialised with ItemData.COPPERID and given reward.addCopper. Nothing there asks whether an amount is 0, so a layer that pays only copper still gets a full honor icon with a zero on it. The row has the information it needs to avoid that; it just never uses it.

Take a reward with layer 12, addHonor 0 and addCopper 500. Today the honor icon is set up and SetGoodNum receives 0, and the copper icon next to it receives 500. With the new lines hasHonor is false and hasCopper is true, so the honor slot's object is switched off, the copper slot's object is on, and the copper slot is placed at iconPositions[0], the honor slot's own place. Only the copper icon is filled. The layer label still reads 12, because that line does not depend on the icons.

The opposite case, addHonor 30 and addCopper 0, hides the copper slot and leaves honor where it is. Honor never has to move, since it already owns the first position; only copper can end up with an empty place before it. That is why a single conditional position is enough and I don't need a general layout routine for two slots. When both amounts are 0, both icons disappear and the row keeps its layer number, which is the honest picture of a layer that paid neither. When both are above 0, both slots are active at their own recorded positions, as the prefab places them.

Reuse is the part that is easiest to get wrong. The list mediator looks up an existing row object by its GameObject and calls SetData on it with the reward for the current index, so one row can show a copper-only layer first and a layer with both rewards afterwards. If I only hid and moved things when an amount is 0, the second reward would inherit the hidden honor icon and the shifted copper icon. So visibility and position are assigned on every call, in both directions, before any icon is filled.

For the same reason the home positions have to be read once, in OnAwake, before anything moves. Reading the honor slot's position at fill time would happen to work, because that slot stays put, but the copper slot's own position is lost once it has been shifted. I keep both in iconPositions, in slot order, next to iconRoots, which holds the two transforms that OnAwake already finds by name and hands to InstanceIconItem. The names Icon1_1_go and Icon1_2_go and the constructor arguments stay the same, so the prefab needs no change. I copy the whole localPosition and not just x, so it makes no difference whether the prefab lines the slots up horizontally or vertically.

I considered filling the icons as before and only hiding the zero ones. That works, but it starts the set-up of an icon that nobody will see, and under an inactive object at that. Skipping SetIconType for a hidden slot is cleaner. The fill runs in a callback that InstanceIconItem invokes when it chooses, so a callback from an earlier reward could probably still arrive after the slot has been hidden. It would then write into an inactive slot, which does no visible harm, and the next reward with a positive amount calls SetIconType again before that slot matters. The callbacks themselves keep their contents.

Another option would be to blank the number and leave the icon in place. I rejected it because an icon without a count usually reads as one piece of that item, which is more misleading than the zero. Leaving the gap when honor is missing would be simpler still, but a lone icon in the second place looks like something failed to load.

I compare with greater than 0. The amounts are probably unsigned or at least never negative, so this amounts to testing for a non-zero value. Two assumptions need a check in the running game: that InstanceIconItem does not itself switch the slot's object on or off, and that no anchor on the slot overrides the local position. Both are probably fine for plain holder objects, but either would defeat the change without an error. OnDestroy also drops the two new arrays alongside icons, in keeping with how it releases the other references.

A test should run one row through a sequence and not just a single reward: both amounts positive, then honor 0 with copper 500, then both positive again. After the second step the honor object is inactive and copper sits at the honor position; after the third both are active and copper is back at its own position. Beyond that, copper 0 and both 0 are worth one case each, with the layer label checked in the latter. SetData keeps its signature, so the mediator needs no change.

@@ -1,7 +1,8 @@
 /*
  * One row of a sweep result list: it shows the layer number, two goods icons for honor and copper,
  * and a crit badge. OnAwake caches the child components by their child names. SetData fills them
- * from a KruunuSweepData.Reward. OnDestroy destroys the row's GameObject and clears both icons.
+ * from a KruunuSweepData.Reward: an icon whose amount is 0 is hidden, and copper moves to the honor
+ * icon's place when there is no honor. OnDestroy destroys the row's GameObject and clears both icons.
  */
 using DRARIRO;
 using UnityEngine;
@@ -18,16 +19,29 @@
     string[] rewardStrs;
     /// <summary>
     /// Fixed two slots: index 0 shows the ItemData.EXPLOIT item with reward.addHonor, index 1 shows
-    /// ItemData.COPPERID with reward.addCopper.
+    /// ItemData.COPPERID with reward.addCopper. A slot whose amount is 0 is hidden.
     /// </summary>
     InstanceIconItem[] icons = new InstanceIconItem[2];
+    /// <summary>
+    /// The transforms that hold the two icons, in the same order as icons.
+    /// </summary>
+    Transform[] iconRoots = new Transform[2];
+    /// <summary>
+    /// The local positions the two slots have in the prefab, read once before any slot is moved.
+    /// </summary>
+    Vector3[] iconPositions = new Vector3[2];
 
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
         this.numTxt = this.mTransform.Find("num1_txt").GetComponent<UILabel>();
-        icons[0] = new InstanceIconItem(mTransform.Find("Icon1_1_go"), IconType.Icon_goods);
-        icons[1] = new InstanceIconItem(mTransform.Find("Icon1_2_go"), IconType.Icon_goods);
+        iconRoots[0] = mTransform.Find("Icon1_1_go");
+        iconRoots[1] = mTransform.Find("Icon1_2_go");
+        for (int i = 0; i < icons.Length; i++)
+        {
+            iconPositions[i] = iconRoots[i].localPosition;
+            icons[i] = new InstanceIconItem(iconRoots[i], IconType.Icon_goods);
+        }
         select = mTransform.Find("select_1_sp").GetComponent<UISprite>();
     }
 
@@ -41,21 +55,38 @@
         }
         numTxt = null;
         icons = null;
+        iconRoots = null;
+        iconPositions = null;
         select = null;
     }
 
     public void SetData(KruunuSweepData.Reward reward)
     {
+        bool hasHonor = reward.addHonor > 0;
+        bool hasCopper = reward.addCopper > 0;
+
+        // Rows are reused for other rewards, so visibility and position are set on every call,
+        // not only when an icon has to be hidden or moved.
+        iconRoots[0].gameObject.SetActive(hasHonor);
+        iconRoots[1].gameObject.SetActive(hasCopper);
+        iconRoots[1].localPosition = iconPositions[hasHonor ? 1 : 0];
+
         // The icon is filled inside the SetIconType callback, not directly, so the Initialize and
         // SetGoodNum calls run whenever InstanceIconItem invokes it.
-        icons[0].SetIconType(() => {
-            icons[0].GoodsIcon.Initialize(ItemData.EXPLOIT);
-            icons[0].GoodsIcon.SetGoodNum(reward.addHonor);
-        });
-        icons[1].SetIconType(() => {
-            icons[1].GoodsIcon.Initialize(ItemData.COPPERID);
-            icons[1].GoodsIcon.SetGoodNum(reward.addCopper);
-        });
+        if (hasHonor)
+        {
+            icons[0].SetIconType(() => {
+                icons[0].GoodsIcon.Initialize(ItemData.EXPLOIT);
+                icons[0].GoodsIcon.SetGoodNum(reward.addHonor);
+            });
+        }
+        if (hasCopper)
+        {
+            icons[1].SetIconType(() => {
+                icons[1].GoodsIcon.Initialize(ItemData.COPPERID);
+                icons[1].GoodsIcon.SetGoodNum(reward.addCopper);
+            });
+        }
 
         numTxt.text = reward.layer.ToString();
 
